Disposing a GluedManagedFunctionToNativeMethod does nothing today: the delegate it assigned stays on the function property, so the object keeps calling into the target after the glue is torn down. Disposing should detach it, leaving the property null. A delegate that someone else has since put on the property must survive, as must the value of a property that cannot be read. The glue must not keep the property's owner alive just to be able to do this.

The class is an IDisposable whose Dispose body is empty. The constructor path ends in functionProperty.SetValue(objectWithFunctionProperty, nativeMethodAsManagedFunc), and after that nothing remembers which object received the delegate or which delegate it was. The fields hold only the PropertyInfo and a weak reference to the object with the method. So even if Dispose wanted to undo the assignment, it has nothing to work with. As long as the target is alive, the assigned function still reaches methodInfo.Invoke on it after the owner of the glue believes the link is gone.

I need two more pieces of state: the owner of the property and the delegate that was assigned. The owner goes into a WeakReference, mirroring how the target is held. A plain field would be shorter, but whoever stores the glue object for later disposal would then also pin the property's owner, which is a poor trade for a cleanup step. If the owner is already collected at Dispose, there is nothing to detach and the method returns. The delegate can be a strong reference; it is an object this class produced, and I type the field as object? because only its identity matters.

Clearing blindly would be wrong. Suppose glue A assigns delegate a to a property, then glue B assigns b to the same property, and then A is disposed. Today the property holds b afterwards. An unconditional reset would give null and break B. With a ReferenceEquals check the current value b differs from a, so it stays b. In the simple case, where A alone has glued the property, disposing A leaves a in place today and gives null with the new code. A second Dispose finds null, which is not a, and does not invoke the setter again.

I considered restoring whatever the property held before gluing. That means calling the getter during construction, which could fail for a write-only property and adds a side effect where there is none now. It also makes the glue hold an arbitrary earlier delegate, which may well reference the owner and defeat the weak reference. Null is the simpler and more predictable detached state. The getter is therefore only used in Dispose, and only when CanRead is true; without a getter I cannot tell whose delegate is there, so I leave it alone.

There are consequences a caller can notice. Code that invokes the property after disposal without a null check now fails instead of reaching the target, and a setter with side effects runs once more with null. An exception from the getter or setter surfaces from Dispose through reflection. A copy of the delegate taken beforehand keeps working, since only the property is detached. GluedViewModelsCreator constructs these objects, and the constructor signature stays as it is; when it disposes them still has to be checked. The header comment should mention the new behaviour as well.

Tests should pin down that the property is null after Dispose, that a replacement delegate survives it, that a second Dispose does not call the setter, and that a write-only property is neither touched nor causes an exception. One more should check that a live glue object does not prevent its property owner from being collected.

@@ -4,7 +4,8 @@
  * then glues immediately. Glue builds conversion info from the method and the delegate's Invoke
  * signature. The managed function mapper then wraps the reflective call into a delegate of the
  * property's type. Because the target is held weakly, the assigned delegate does not keep it
- * alive.
+ * alive. Dispose detaches the function again by setting the property to null, but only while the
+ * property still holds the delegate assigned here. The property's owner is held weakly as well.
  */
 using System.Reflection;
 using Glue.Converters.Factories;
@@ -15,12 +16,15 @@
 public class GluedManagedFunctionToNativeMethod : IDisposable
 {
     private readonly WeakReference<object?> weakNativeObjectWithMethod;
+    private readonly WeakReference<object> weakObjectWithFunctionProperty;
     private readonly PropertyInfo functionProperty;
+    private object? assignedFunction;
 
     public GluedManagedFunctionToNativeMethod(IConverterFactory converterFactory, IFunctionMapper managedFunctionMapper, object objectWithFunctionProperty, object objectWithMethod, PropertyInfo functionProperty, MethodInfo methodInfo)
     {
         this.functionProperty = functionProperty;
         weakNativeObjectWithMethod = new WeakReference<object?>(objectWithMethod);
+        weakObjectWithFunctionProperty = new WeakReference<object>(objectWithFunctionProperty);
         Glue(converterFactory, managedFunctionMapper, objectWithFunctionProperty, methodInfo);
     }
 
@@ -46,9 +50,28 @@
         });
 
         functionProperty.SetValue(objectWithFunctionProperty, nativeMethodAsManagedFunc);
+
+        // Remembered so that Dispose can tell this delegate from one assigned later by someone else.
+        assignedFunction = nativeMethodAsManagedFunc;
     }
 
     public void Dispose()
     {
+        if (!weakObjectWithFunctionProperty.TryGetTarget(out var objectWithFunctionProperty))
+        {
+            // The owner of the property has been collected, so there is nothing to detach.
+            return;
+        }
+
+        if (!functionProperty.CanRead)
+        {
+            // Without a getter there is no way to know whose delegate the property holds.
+            return;
+        }
+
+        if (ReferenceEquals(functionProperty.GetValue(objectWithFunctionProperty), assignedFunction))
+        {
+            functionProperty.SetValue(objectWithFunctionProperty, null);
+        }
     }
 }
